When a client connects, the instance id is meant to be the first event it receives, but another thread can get an event in ahead of it, or between it and the server id. Make those two events always arrive first, together and in that order, with nothing else streamed until they are written. Each event also reaches the network in two pushes, its header apart from its content, which is wasteful for a stream that carries video frames. Push every event out once, complete. The content of each part and the reported byte counts must stay as they are.

The comment on the gate in InternalStreamData promises that nothing is streamed while the InstanceId is not sent. The code does not keep that promise. SetupResponse raises m_setupResponseDone first and only then calls StreamData with the InstanceIdStreamEvent, because otherwise the gate would drop that very event. Between the assignment and the moment the first StreamData call takes the instance lock, the gate is open and no identity has been written.

InternalStreamData is synchronized, but that protects one event at a time. It stops a header from being separated from its payload; it does nothing for the order of whole events. So a keep-alive raised on another thread in that gap can win the lock and go out first. The same can happen again between the instance id and the server id, since the lock is released after each call.

A concrete sequence shows it. Thread A sets the flag to true and is preempted; thread B calls StreamData with a KeepAliveStreamEvent. Under the present lines the client reads keep-alive, instance id, server id, and then the camera and player-state events. With the new code B either finds the flag still false and its event is dropped, as any event before setup is today, or it waits on the lock while A writes. In both cases the client reads instance id and server id first, and a keep-alive that waited comes after them.

The cause is that one flag has to mean two things: that setup may write, and that everyone may write. I separate these by giving the identity its own synchronized method, StreamIdentity, which does not go through the readiness check at all. It tests only m_disposed and IsClosed, writes both events, and raises the flag before it releases the lock. No other thread can observe the flag as true without the two ids already being written.

I consider putting all four opening events into that unit, which looks tidier, but it is worse. The camera and player-state events are built from OwnerVideoSource. If I read its State before the flag is up and the source changes state right after, the change event is dropped at the gate and the client keeps an outdated state. If I read it while holding the instance lock, I call into another object under that lock, and if the source holds a lock of its own while it notifies us, which I would have to check, the two threads can deadlock.

So the camera and player-state events stay where they are, after the gate opens, and their values are read at that point just as they are now. A change that follows the read is then streamed as its own event. Another thread may still slip an event between the server id and the camera information, and that is acceptable: the client already knows which instance and server it is talking to.

The second matter is how an event leaves the process. At present the header is written and flushed, then the payload and the trailing CRLF are written and flushed again. Take an XML event whose payload is 42 bytes: that is three writes and two flushes, and the call returns 42. The first flush pushes out a header that is of no use to the client until the payload follows. Under the new code the same event makes the same three writes in the same order, followed by one flush, and still returns 42.

Both needs meet in one place, because sending the two ids as a unit also means writing several parts before a flush. TryWriteEvents therefore accepts one or more events, collects the byte segments of all of them, writes them in sequence and flushes once. For an ordinary event InternalStreamData passes just that event. Provided the four opening payloads are not empty, the opening goes from eight flushes to three: one for the ids, one for the camera information, one for the player state.

I could also copy header, payload and CRLF into a single array and issue a single write. I decide against it because the payload may be a video frame, and GenericH264EventVideoStreamer does send its frames through StreamData. That would mean allocating and copying each frame once more for every client. A list that merely references the existing arrays costs almost nothing, and dropping the early flush already removes the extra push I care about.

The format of a part must not move. The XML and binary branches that build the header remain as they are, including the Event-Type line that only binary parts carry. An event with an empty payload still yields its header alone with no trailing CRLF, and it still gets flushed, since the flush now follows the whole unit rather than sitting inside the payload condition. If the response emits one chunk per write or per flush, chunk borders may shift, but a client that parses the multipart body should not depend on those.

Failure handling needs some care. Serialization happens outside the try block today, so an exception from ToXml or ToBinary reaches the caller rather than being taken for a closed connection. I keep that, and I serialize every event of a unit before the first write, so a failure there leaves no partial unit in the response. Anything thrown while writing, flushing or logging the debug line still ends in HandleClosedSocket and a result of 0 from InternalStreamData.

The ids add one new case: their write can fail. TryWriteEvents returns a bool next to the byte count so that StreamIdentity can tell a failure from an event that simply has no payload. On failure the flag stays down, and the camera and player-state calls that follow return 0 at the gate. Today the flag is already up by then, and those calls rely on the closed state alone to stop them. If the streamer is disposed or closed before setup reaches this point, the ids are not written and the gate stays shut, which again drops everything.

For subclasses the contract holds. StreamData keeps its signature and its result, which matters because the H.264 streamer stores that result as a byte count. MobileHlsVideoInstanceStreamerV2 overrides SetupResponse, calls the base version and streams its playlist event; by then the gate is open exactly as before, unless the connection has failed. The descriptions of the ready flag and of the overall flow have to be reworded too, since the flag is no longer raised ahead of the ids.

A test should use a response double that records writes and flushes. It should pin that an event attempted from a second thread, while the instance id is being written, appears only after the server id; that one event with a payload causes exactly one flush and the same bytes as now in both serialization modes; and that an empty payload yields only the header, flushed, with a result of 0. It should also make the write of the ids throw, then check that the socket is handled as closed and that nothing further is written.

@@ -1,12 +1,14 @@
 /*
  * Writes typed events to a client as parts of a chunked multipart/x-mixed-replace HTTP response,
  * serialized as XML or binary per instance. SetupResponse must run first: it configures the
- * response, raises the ready flag and sends the opening instance, server, camera and player-state
- * events; until then every event is dropped. Every handler and override funnels through StreamData
- * into InternalStreamData, which serializes the event, writes a boundary header plus payload, and
- * turns any write failure into HandleClosedSocket.
+ * response, sends the instance and server ids as one unit, raises the ready flag and then sends the
+ * opening camera and player-state events; until the flag is up every other event is dropped. Every
+ * handler and override funnels through StreamData into InternalStreamData. TryWriteEvents turns
+ * events into parts of boundary header plus payload, writes them with a single flush, and turns any
+ * write failure into HandleClosedSocket.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Lantedor.Mobile.Common.Messages;
@@ -28,7 +30,8 @@
         internal const string ContentLengthPrefix = "Content-Length: ";
         internal const string EventTypePrefix = "Event-Type:";
         /// <summary>
-        /// Raised by SetupResponse; while false, InternalStreamData writes nothing and returns 0.
+        /// Raised by StreamIdentity once the instance and server ids are written; while false,
+        /// InternalStreamData writes nothing and returns 0.
         /// </summary>
         private bool m_setupResponseDone;
         private readonly SerializationType m_serializationType;
@@ -117,14 +120,32 @@
             m_context.Response.ContentType = string.Format(CultureInfo.InvariantCulture, "multipart/x-mixed-replace;boundary={0}", BoundaryString);
             m_context.Response.StatusCode = 200;
 
-            // Set before the initial events below, which the gate in InternalStreamData would
-            // otherwise drop; the instance id goes out first.
-            m_setupResponseDone = true;
-
-            StreamData(new InstanceIdStreamEvent(InstanceId));
-            StreamData(new ServerIdStreamEvent(m_serverId));
+            // Sends the instance and server ids and opens the gate in InternalStreamData, which
+            // would otherwise drop the events below.
+            StreamIdentity();
+
+            // Read only now that the gate is open: a change that comes after the read is then sent
+            // as an event of its own instead of being dropped.
             StreamData(new CameraInfoStreamEvent(OwnerVideoSource.CameraTimeZone.Id, OwnerVideoSource.IsOnline));
             StreamData(new PlayerStateStreamEvent(OwnerVideoSource.State));
+        }
+
+        /// <summary>
+        /// Sends the instance and server ids as one unit, then raises the ready flag. Holds the same
+        /// lock as InternalStreamData, so no event from another thread can get ahead of the ids or
+        /// between them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void StreamIdentity()
+        {
+            if (m_disposed || IsClosed)
+                return;
+
+            // When the ids cannot be written the gate stays shut.
+            int payloadBytes;
+            m_setupResponseDone = TryWriteEvents(out payloadBytes,
+                new InstanceIdStreamEvent(InstanceId),
+                new ServerIdStreamEvent(m_serverId));
         }
 
         protected int StreamData(IStreamEvent streamEvent)
@@ -143,6 +164,57 @@
             if (!m_setupResponseDone || m_disposed || IsClosed)
                 return 0;
 
+            int payloadBytes;
+            TryWriteEvents(out payloadBytes, streamEvent);
+            return payloadBytes;
+        }
+
+        /// <summary>
+        /// Writes the events back to back, one part each, and flushes once after the last. The
+        /// caller must hold the instance lock. Returns false, with payloadBytes at 0, when the
+        /// write fails.
+        /// </summary>
+        private bool TryWriteEvents(out int payloadBytes, params IStreamEvent[] streamEvents)
+        {
+            payloadBytes = 0;
+
+            // Everything is serialized before the first write, so an event that cannot be
+            // serialized throws without leaving a partial unit in the response.
+            var segments = new List<byte[]>();
+            var pendingBytes = 0;
+            foreach (var streamEvent in streamEvents)
+                pendingBytes += AppendPart(segments, streamEvent);
+
+            try
+            {
+                if (m_logger != null && m_logger.IsDebugEnabled)
+                {
+                    foreach (var streamEvent in streamEvents)
+                        m_logger.TraceDebug("Sending event: {0}", streamEvent.ToLogString());
+                }
+
+                foreach (var segment in segments)
+                    m_context.Response.Write(segment);
+                m_context.Response.Flush();
+
+                payloadBytes = pendingBytes;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any write failure is treated as a closed connection and reported as zero bytes
+                // sent.
+                HandleClosedSocket();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Serializes one event, appends the pieces of its part to segments in the order they are to
+        /// be written, and returns the payload length.
+        /// </summary>
+        private int AppendPart(List<byte[]> segments, IStreamEvent streamEvent)
+        {
             string header;
             byte[] payload;
             if (m_serializationType == SerializationType.Xml)
@@ -169,34 +241,16 @@
                     payload.Length);
             }
 
-            var headerBytes = Encoding.UTF8.GetBytes(header);
-
-            try
-            {
-
-                if (m_logger != null && m_logger.IsDebugEnabled)
-                    m_logger.TraceDebug("Sending event: {0}", streamEvent.ToLogString());
-
-                m_context.Response.Write(headerBytes);
-                m_context.Response.Flush();
-                // An empty payload sends only the header, with no trailing CRLF.
-                if (payload.Length > 0)
-                {
-                    m_context.Response.Write(payload);
-                    m_context.Response.Write(NewLineBytes);
-                    m_context.Response.Flush();
-                }
-
-                // The count excludes header bytes; callers add it to their outbound byte counters.
-                return payload.Length;
-            }
-            catch (Exception)
-            {
-                // Any write failure is treated as a closed connection and reported as zero bytes
-                // sent.
-                HandleClosedSocket();
-                return 0;
-            }
+            segments.Add(Encoding.UTF8.GetBytes(header));
+            // An empty payload sends only the header, with no trailing CRLF.
+            if (payload.Length > 0)
+            {
+                segments.Add(payload);
+                segments.Add(NewLineBytes);
+            }
+
+            // The count excludes header bytes; callers add it to their outbound byte counters.
+            return payload.Length;
         }
 
         #endregion
